Reading the training lists for one company can return the same list several times. The company read yields a row for every matching row in Link_CMP2TRL, so a list linked twice to that company appears twice in the result. The read for the current user already returns each list once, however many links lead to it. The company read should follow the same rule: every linked list exactly once, still ordered by name, and nothing for a company without links. Results for the current user must stay as they are. Otherwise pickers and counts built on the company's lists are wrong.

GetListTrainingForCompany asks a simple question: which training lists belong to this company. The way it asks is by joining the lists to Link_CMP2TRL on LC2TRL_TRL_Code and then keeping the joined rows whose LC2TRL_CMP_Code equals the given code. That makes the link row, and not the list, the unit of the result. As long as there is exactly one link per list and company, the two happen to coincide. As soon as a second link row exists for the same pair, they do not.

The query itself holds nothing that would bring the rows back to one per list. The where text has the company test and ORDER BY TRL_Name, with no grouping and no distinct. The joined read is handed no hint that repeats are unwanted either, so it probably builds one TrainingListDTO per row, and Wrap then most likely turns each of those into its own business object. The caller would end up with two separate objects for one list.

Take company C1, with the list "First aid" linked to it twice and "Fire safety" linked once. Under the present lines the join produces three rows that pass the test on C1, so the result by name is "Fire safety", "First aid", "First aid". With the new lines the question becomes whether the list's code is among the linked codes. The subquery yields the code of "First aid" twice, but IN is either true or false for a list row, so the result is "Fire safety", "First aid".

GetListTrainingForUser already works this way. It selects lists whose TRL_Code is in a subquery over Link_CMP2TRL, and the comment there says why: a list linked to several of the user's companies must come back once. So the rule is known and written down in this class; the company read simply does not follow it. That settles which of the two behaviours is the intended one, and it means I am not inventing a new convention.

I considered keeping the join and removing repeats afterwards in memory. That would need a key to compare on, it would fetch rows only to drop them, and it would leave the misleading query in place. A distinct in the SQL is no better from here, because the select part is built by the data layer and this method only passes the where text and the join description. An IN test fits in the where text, needs nothing from the data layer beyond the plain object read that the user method already calls, and puts the meaning in the query itself.

The present join has a second awkwardness that disappears along the way. It is declared as a left join, yet the test on LC2TRL_CMP_Code throws away every row without a link, so it behaves as an inner join, and the method's summary has to spend a whole sentence explaining that. With a membership test there is no join kind to explain, and the summary can say what the caller gets.

Fixing only the company method would leave two nearly identical membership queries side by side, and the difference between two such queries is exactly how this problem arises. I therefore put the shared shape in one private method, GetListTrainingByLink, which takes the SQL that narrows the link rows and the parameters that go with it. The company read passes a WHERE test on LC2TRL_CMP_Code; the user read passes its inner join to welrobex_UserCompanies. The rule that a list comes back once then lives in one place, with one comment explaining it.

For the user read the resulting SQL has the same meaning as now. The subquery still selects LC2TRL_TRL_Code from Link_CMP2TRL, still joins dbo.welrobex_UserCompanies(@userName) on the company code, and the outer text still orders by TRL_Name. Only the spacing around the parentheses differs. The userName parameter is filled as before and passed on untouched, so that method returns what it returns today.

The filter text goes into the SQL by concatenation, so it matters where it comes from. Both callers pass fixed literals, and the values themselves, the company code and the user name, continue to travel as the parameters @code and @userName. Keeping the helper private makes sure that it stays an internal building block and that nobody outside the class hands it free text. Its summary says what the filter is expected to be, since a fragment that starts after a table name is not obvious from the signature.

A few edge cases are worth walking through. A company with no links gives an empty subquery, so no list matches and the result is empty, as it is now. A list linked to C1 and to C2 is returned for each of them when asked separately, because the subquery is limited to the one code. A list with no link at all is excluded in both versions. The ordering is by name in both, and the only thing a caller can notice is that repeated entries are gone.

Whether repeated link rows can occur depends on the constraints on Link_CMP2TRL, which still has to be checked in the database. Even if a unique key exists there, the read should not rely on it silently, since the user read makes no such assumption. If there is no key, adding one is a separate decision about stored data, and the read has to cope with rows that are already there in any case.

The existing tests expect an empty result for company C2 and the single name "First aid" for the current user, and both should hold unchanged. What is worth adding is a case with two link rows for the same list and company, asserting that GetListTrainingForCompany returns that list once. A second list linked once to the same company would make the case stronger, because it also pins the order by name and shows that distinct lists are not collapsed together.

@@ -2,7 +2,8 @@
  * Reads training lists and checks their names, behind one lazily created repository instance.
  * Lists are tied to companies through the Link_CMP2TRL table. One method reads the lists for a
  * given company. Another reads the lists for every company that the welrobex_UserCompanies
- * database function returns for the current user name. All results are wrapped from DTOs into
+ * database function returns for the current user name. Both only ask whether a link exists, so a
+ * list comes back once however many link rows lead to it. All results are wrapped from DTOs into
  * business objects.
  */
 using System;
@@ -77,19 +78,18 @@
         }
 
         /// <summary>
-        /// Reads lists linked to one company, ordered by name. The join is a left join, but the
-        /// WHERE test on the link's company column removes rows with no link, so only linked lists
-        /// come back.
+        /// Reads lists linked to one company, ordered by name. Each list comes back once, even when
+        /// the link table ties it to the company more than once. A company with no links gets an
+        /// empty result.
         /// </summary>
         public List<TrainingList> GetListTrainingForCompany(string code)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            List<JoinParameters> joins = new List<JoinParameters>();
-            joins.Add(new JoinParameters("Training List", "TRL_Code", "Link_CMP2TRL", "LC2TRL_TRL_Code", JoinParameters.JoinType.LeftJoin));
 
-            string strWhere = "WHERE LC2TRL_CMP_Code = @code ORDER BY TRL_Name";
-            return (DataLayer.GetDataLayer.GetObjectListJoin<TrainingListDTO>((ConnectionShuttle)null, (string)null, strWhere, joins, (object)null, parameters.ToArray())).Wrap();
+            string strLinkFilter = "WHERE LC2TRL_CMP_Code = @code";
+
+            return GetListTrainingByLink(strLinkFilter, parameters);
         }
         /// <summary>
         /// The text is only an ordering, so every training list is returned.
@@ -102,7 +102,8 @@
         }
         /// <summary>
         /// Returns lists linked to any company that the welrobex_UserCompanies function returns for
-        /// the current user name.
+        /// the current user name, ordered by name. Each list comes back once, even when it is linked
+        /// to several of the user's companies.
         /// </summary>
         public List<TrainingList> GetListTrainingForUser()
         {
@@ -110,10 +111,30 @@
 
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("userName", iTimeBusinessLayer.Helper.iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input));
-            // The IN subquery returns each list once, even when it is linked to several of the
-            // user's companies.
-            string strWhere = "WHERE TRL_Code IN ( SELECT LC2TRL_TRL_Code"
-                 + " FROM Link_CMP2TRL INNER JOIN dbo.welrobex_UserCompanies(@userName) U ON U.CMP_Code = LC2TRL_CMP_Code) ORDER BY TRL_Name";
+
+            string strLinkFilter = "INNER JOIN dbo.welrobex_UserCompanies(@userName) U"
+                 + " ON U.CMP_Code = LC2TRL_CMP_Code";
+
+            return GetListTrainingByLink(strLinkFilter, parameters);
+        }
+
+        /// <summary>
+        /// Reads the lists that have at least one link row left by the filter, ordered by name.
+        /// </summary>
+        /// <param name="strLinkFilter">
+        /// Fixed SQL that follows the Link_CMP2TRL table name and narrows its rows, either a join
+        /// or a WHERE test. Values belong in the parameters, never in this text.
+        /// </param>
+        /// <param name="parameters">The parameters that the filter refers to.</param>
+        private static List<TrainingList> GetListTrainingByLink(string strLinkFilter, List<DataParameter> parameters)
+        {
+            // IN only tests whether the list is linked, so each list is returned once. Joining the
+            // link table to the lists would return one row per link instead.
+            string strWhere = "WHERE TRL_Code IN ("
+                 + " SELECT LC2TRL_TRL_Code"
+                 + " FROM Link_CMP2TRL"
+                 + " " + strLinkFilter
+                 + " ) ORDER BY TRL_Name";
 
             return (DataLayer.GetDataLayer.GetObjectList<TrainingListDTO>((ConnectionShuttle)null, (string)null, strWhere, (object)null, parameters.ToArray())).Wrap();
         }
